Save As in the text editor only offers PNG. If a user types a name ending in .jpg or .bmp, the file still gets PNG bytes under that extension. Some programs reject such files or misread them. Save As should also offer JPEG and BMP and write each in its real format. Transparent parts should come out white, since those formats cannot hold transparency. PNG stays the default.

Today subSaveImage renders the document with bmpRenderImage and always saves the bitmap with ImageFormat.Png, whatever the file name is. blnSaveAs passes the filter "PNG image (*.png)|*.png" to the dialog, so PNG is the only choice offered. Nothing stops a typed name such as "Card.jpg", though. That name gives a file whose extension says JPEG but whose content is PNG. The summary above subSaveImage says this plainly: "Writes the image as PNG". So the gap is real. The editor can only produce PNG and mislabels anything else.

I want the format to follow the file's extension. I'll add a small static helper next to subSaveImage. It maps ".jpg" and ".jpeg" to ImageFormat.Jpeg and ".bmp" to ImageFormat.Bmp, compared case-insensitively through ToLowerInvariant. Anything else, including no extension, maps to PNG. The automatic name from blnSave therefore keeps its present behaviour, unless the name helper gives it a .jpg, .jpeg or .bmp extension. The dialog filter gains JPEG and BMP entries after the PNG one, so PNG stays the first and default choice. I prefer choosing by extension over reading the dialog's filter index. The helper only receives a file name, and subSaveImage is also reached from blnSave without any dialog.

JPEG and BMP carry no alpha channel. bmpRenderImage clears to Color.Transparent when the background style is not Color, and the result is a 32bpp ARGB bitmap. Saving that straight to JPEG could turn transparent areas black, which would look wrong. For any format other than PNG, I'll draw the rendered bitmap onto a 24bpp bitmap first, cleared to white, and save that. Both bitmaps are created fresh at the same size and default resolution, so DrawImageUnscaled places the image one to one. PNG keeps the exact path it has today, so saved PNGs are byte-for-byte produced the same way.

The document file is unaffected. Path.ChangeExtension(strFilename, ".dat") turns "Card.jpg" into "Card.dat" just as it turns "Card.png" into "Card.dat". subOpenImage looks up the .dat beside whatever file is opened, so a JPEG saved by the editor reopens editable. The class summary speaks of "the saved PNG", which would become false. I'll reword it to name the three formats. The summary of subSaveImage also needs to change.

Examples. Saving "Card.jpg" with a transparent background writes PNG data today. With the new code it writes a real JPEG whose transparent pixels are white. Saving "Card.png" writes PNG in both cases. Saving "Card.BMP" gives a 24bpp bitmap. A test should check several things. The first bytes of each file should match its format. A transparent corner pixel should read back white for JPEG and BMP and stay transparent for PNG. A name with no extension should still produce PNG.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The text editor's document: the image size, its background (transparent, an image or a
     /// colour), a layer of drawn shapes and the text boxes on the canvas. The canvas shows it at
-    /// intZoom percent; the saved PNG holds it at 100% and the document itself goes beside it in
+    /// intZoom percent; the saved picture (PNG, JPEG or BMP) holds it at 100% and the document itself goes beside it in
     /// name.dat, so that Open can make it editable again.
     /// </summary>
     public partial class frmTextEditor
@@ -197,7 +197,25 @@
         }
 
         /// <summary>
-        /// Writes the image as PNG and the document beside it in name.dat.
+        /// The format for the file's extension: JPEG for .jpg and .jpeg, BMP for .bmp, else PNG.
+        /// </summary>
+        private static ImageFormat fmtForFile(string strFilename)
+        {
+            switch (Path.GetExtension(strFilename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image in the format of its extension (PNG unless .jpg, .jpeg or .bmp) and
+        /// the document beside it in name.dat.
         /// </summary>
         private void subSaveImage(string strFilename)
         {
@@ -205,7 +223,24 @@
             using (Bitmap bmpImage = bmpRenderImage())
             using (FileStream fs = File.Create(strFilename))
             {
-                bmpImage.Save(fs, ImageFormat.Png);
+                ImageFormat fmtImage = fmtForFile(strFilename);
+                if (fmtImage.Equals(ImageFormat.Png))
+                {
+                    bmpImage.Save(fs, fmtImage);
+                }
+                else
+                {
+                    // JPEG and BMP keep no transparency: flatten the image onto white.
+                    using (Bitmap bmpFlat = new Bitmap(bmpImage.Width, bmpImage.Height, PixelFormat.Format24bppRgb))
+                    {
+                        using (Graphics g = Graphics.FromImage(bmpFlat))
+                        {
+                            g.Clear(Color.White);
+                            g.DrawImageUnscaled(bmpImage, 0, 0);
+                        }
+                        bmpFlat.Save(fs, fmtImage);
+                    }
+                }
             }
             new XElement("TextImage",
                 new XAttribute("Width", szImage.Width), new XAttribute("Height", szImage.Height),
@@ -298,7 +333,7 @@
 
         private bool blnSaveAs()
         {
-            string strFilename = clsEditorFunctions.strAskSaveAs(this, "PNG image (*.png)|*.png", strMediaFolder, strCurrentFilename);
+            string strFilename = clsEditorFunctions.strAskSaveAs(this, "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp", strMediaFolder, strCurrentFilename);
             if (strFilename == null)
             {
                 return false;
